When an external application fails to start or writing a zip archive fails, the full text of ExternalProgramException and ZipArchiveException does not reliably show the system error code of the underlying failure. Only its message appears, and that can vary with the OS language. The full text should end with those codes when there is an underlying failure, so logs identify the cause. Message must stay as it is.

Both ExternalProgramException and ZipArchiveException use the inherited ToString, so their full text is whatever Exception produces. On the .NET Framework that means an inner exception is written as its type name, message and stack trace, with no numeric code. CommonUtil throws ExternalProgramException with a message alone or with a caught exception, and OutputArchive throws ZipArchiveException with the caught exception. The information is therefore in the object, but it is lost as soon as someone writes the exception to a log.

The useful number differs between the two. A failed process start probably arrives as a Win32Exception, whose HResult is normally just the generic 0x80004005; the value that separates a missing file from denied access is NativeErrorCode. For an archive, the underlying failure is more likely an IOException, where HResult tells a full disk from a sharing violation. So ExternalProgramException looks for the first Win32Exception in its inner chain and reports that one code, while ZipArchiveException lists the HRESULT of every inner exception beside its type name. One shared format would be shorter, but it would give the process case a number that says almost nothing.

I considered putting the codes into Message, since that reaches more places. Message may well be shown to the user, though, and callers choose that text themselves, so I leave it alone and extend only ToString. Computing the text on demand also beats capturing the code in a constructor: no new state has to go through the serialization constructor, because the inner exception travels with the base data. A using for System.ComponentModel is needed for Win32Exception. HResult is publicly readable only from .NET Framework 4.5 on, so the target framework still has to be checked.

Take an ExternalProgramException wrapping a Win32Exception with native code 2. At present its text on the .NET Framework ends after the inner details and the outer stack trace, and the 2 appears nowhere as a code. With the override, a last line reads "Native error code: 2". For a ZipArchiveException around an IOException with HResult 0x80070070, the text gains the line "System.IO.IOException HRESULT: 0x80070070". When there is no inner exception, neither loop runs and the result is exactly the inherited text. The same holds for an ExternalProgramException whose chain contains no Win32Exception, such as one wrapping an InvalidOperationException.

Tests should pin down both examples, the case without an inner exception, and a Win32Exception nested one level deeper. They should also check that Message equals the string passed in, and that two nested causes in a ZipArchiveException give two lines, outermost first. Anything that parses the full text or compares it exactly would notice the extra lines; I think that is unlikely, but it is worth a search. One limit remains: if either exception is itself wrapped in another, the .NET Framework may format it without calling the override, so the codes show up reliably only when the exception itself is logged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace TorvaTra.RALTALIX
@@ -23,6 +24,22 @@
         protected ExternalProgramException(
     SerializationInfo info,
     StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Appends the native error code of the underlying failure, if there is one. The message of
+        /// that failure can depend on the OS language, the code does not.
+        /// </summary>
+        public override string ToString()
+        {
+            for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                Win32Exception win32 = cause as Win32Exception;
+                if (win32 != null)
+                {
+                    return base.ToString() + Environment.NewLine + "Native error code: " + win32.NativeErrorCode;
+                }
+            }
+            return base.ToString();
+        }
     }
 
     /// <summary>
@@ -67,5 +84,18 @@
         protected ZipArchiveException(
     SerializationInfo info,
     StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Appends the HRESULT of each inner exception, outermost first. It tells I/O failures such
+        /// as a full disk and a locked file apart.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                text += Environment.NewLine + cause.GetType().FullName + " HRESULT: 0x" + cause.HResult.ToString("X8");
+            }
+            return text;
+        }
     }
 }
